The hunter arrows misbehave when a target sits on top of the view, or very near it, on the XZ plane. With no horizontal offset, the direction is undefined and the angle comes out as 0. The arrow stays visible and points as if the target lay toward -X. Just outside that point, tiny movements swing the arrow wildly. Overlapping holes, or a target straight above or below, trigger this. In that case the arrow should be hidden instead of pointing somewhere arbitrary. The distance that counts as "too close" should be adjustable per view.

Today `UpdatePositions` takes the world offset to each target and drops Y to get `diff2d`. It feeds that to `Vector2.SignedAngle(Vector2.left, diff2d)` and writes the result into the arrow's local Z rotation. An arrow is hidden only when the target is null or destroyed, or when its index lies beyond the current point count. Nothing checks whether `diff2d` carries a direction at all.

When the offset is zero or almost zero on XZ, the angle has no meaning. Unity's angle helpers return 0 when the vectors have practically no length, and 0 here means "toward -X", because the angle is measured from `Vector2.left`. For example, take the view at the origin and a target at (0, 5, 0), straight above it. Then `diff2d` is (0, 0), the angle is 0, and the arrow is shown pointing toward -X even though the target is not in that direction.

A slightly larger offset is not much better. Take a target at (0.03, 0, 0.04). The current code gives about -126.87 degrees. A few hundredths of a unit of movement moves that arrow by tens of degrees from frame to frame. The targets are the nearest other holes, so two holes overlapping or passing through each other is a normal situation, not a corner case.

The fix is to hide the arrow when the horizontal distance falls below a threshold. It uses the same `SetActive(false)` plus `continue` pattern the loop already uses for missing targets. Hiding fits the view's job better than the alternatives. Keeping the last valid angle would need per-arrow state and would still show stale information. Clamping the vector to some default direction is exactly the arbitrary pointing I want to get rid of.

The threshold becomes a serialized `_minDistance`, defaulting to 0.1 units, so each scene can tune it. The comparison uses `diff2d.sqrMagnitude` against the squared threshold, which avoids a square root per arrow every frame. Because the squaring would turn a negative inspector value into a positive threshold, an `OnValidate` clamps the field to at least 0.

With 0, the strict `<` never fires, so the old behaviour comes back exactly, including the 0-degree arrow for a perfectly overlapping target. That is a deliberate opt-out and not a special case I need to guard.

The scene setup code adds `HunterView` with `AddComponent` and only sets `_prototype` by name. The new field therefore keeps its initializer value there, and nothing else that builds or calls the view needs changing. `SetPoints` and the pool logic stay untouched. The check sits after the null and destroyed test and before `AddBoosterType`, so a hidden arrow does not get its booster icon touched that frame. The index-to-arrow pairing is unchanged, because the arrow for that index was already created above.

Under the new lines, the target at (0, 5, 0) has a squared length of 0, below 0.01, so its arrow is hidden. The target at (0.03, 0, 0.04) has a squared length of 0.0025, also below 0.01, so it is hidden too. A target at (3, 0, 4) has a squared length of 25 and is still shown at about -126.87 degrees, the same as before. The header comment, which lists the reasons an arrow is hidden, has to name the new case.

A test should pin down several cases. A target straight above the view hides its arrow, and so does one inside the threshold. A target just outside the threshold is shown with the same angle as before. Setting `_minDistance` to 0 restores the previous output. Finally, a negative value entered in the inspector ends up as 0 after validation.

@@ -1,7 +1,8 @@
 /*
  * Points an arrow from this view toward each target on the XZ plane and shows the target's booster
  * icon. Arrows are cloned from an inactive prototype on demand and reused across frames. The pool
- * only grows, and spare arrows, or arrows whose targets are gone, are hidden each frame.
+ * only grows, and spare arrows, arrows whose targets are gone, and arrows whose targets sit too
+ * close to this view on the XZ plane to give a stable direction are hidden each frame.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
         [SerializeField]
         private Arrow _prototype;
 
+        // Targets closer than this on the XZ plane have no usable direction: at zero distance the
+        // angle collapses to 0, and just outside it the angle swings with every small movement.
+        // Their arrows are hidden instead of pointing somewhere arbitrary. Zero disables the check.
+        [SerializeField]
+        private float _minDistance = 0.1f;
+
         private List<IHolableObject> _points = new List<IHolableObject>();
         private List<Arrow> _createdArrows = new List<Arrow>();
 
@@ -21,6 +28,13 @@
             // A null list becomes empty. The list is kept by reference, so later changes the
             // caller makes to it show up on the next update.
             _points = points ?? new List<IHolableObject>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative distance would square to a positive threshold, so clamp it to keep the
+            // inspector value meaning what it says.
+            _minDistance = Mathf.Max(0f, _minDistance);
         }
 
         private void Awake()
@@ -55,6 +69,13 @@
                 }
                 var diff = _points[i].Transform.position - transform.position;
                 var diff2d = new Vector2(diff.x, diff.z);
+                // A target right on top of this view, or within the minimum distance, has no
+                // direction worth showing. Comparing squared lengths avoids a square root per arrow.
+                if (diff2d.sqrMagnitude < _minDistance * _minDistance)
+                {
+                    _createdArrows[i].gameObject.SetActive(false);
+                    continue;
+                }
                 // The angle is measured from the left. A target in +X gives 180, and a target in
                 // +Z gives -90.
                 var angle = Vector2.SignedAngle(Vector2.left, diff2d);
